The forward and back arrows always move the dates by a single day. With a week or a month selected, the next view overlaps almost entirely with the previous one, and paging to the following week takes seven clicks. In the expanded filter, the arrows should move to the directly adjoining period of the same length, and full calendar months should lead to full calendar months. Single days, a range with only one date and the collapsed filter keep moving by one day. Von and Bis must also stay in order whichever one the user picks or types, with the other date following.

Both arrow handlers do the same thing today: they take the focus, add or subtract one day on each date that is set, and call FilterwerteGeändert. That is right when Von and Bis are the same day. For a longer range it only slides the window along, so from 28.03. to 30.03. one click forward gives 29.03. to 31.03., and two of the three days are ones the user has just looked at.

What is missing is any notion that the two dates together form a period. The handlers treat them as two unrelated values that happen to move at once. I want one place that reads both dates, works out how long the selection is and shifts by that amount. The two handlers then differ only in direction, so VerschiebeZeitraum takes 1 or -1 and the handlers keep their Focus call and their closing notification.

For an ordinary range the step is the number of days including both ends. The range 28.03. to 30.03. is three days long, so forward gives 31.03. to 02.04. and back from there gives 28.03. to 30.03. again. No day is skipped and none is shown twice. A single day has length one, so it moves exactly as it does now.

Counting days alone is not enough for months. March has 31 days, so 01.03. to 31.03. moved by 31 days becomes 01.04. to 01.05., which nobody reviewing monthly entries wants. I therefore recognise a selection that starts on the first of a month and ends on the last day of a month, and move it by the number of months it spans. March then leads to 01.04. to 30.04., a quarter leads to the next quarter, and a full year leads to the next year.

The end of the month needs care. AddMonths on 28.02. gives 28.03., not 31.03., so using it on its own would lose three days of March when paging on from February. After shifting Bis I push it to the last day of the month it lands in. Von is always a first, so it needs no such correction. I use DaysInMonth instead of adding a day and taking it off again, which also avoids stepping past the last representable date just to look at it.

I considered adding a choice of day, week or month next to the arrows. That would need new controls and texts, and the user has already stated the wanted span by picking the two dates. Deriving the step from the selection needs no new setting and leaves nothing to keep in step with the dates.

Some states have no usable length. If only one date is set, the present lines move that date by a day and leave the other empty, and I keep that. The comparison of two nullable dates is false when either is missing, so these cases fall through to the step of one day without a separate branch. A reversed range takes the same way, which matters because its computed length would be zero or negative and the arrows could stand still or run backwards.

The collapsed filter also keeps its single-day step. There the user pages day by day, and if a longer range has been set from elsewhere while the panel is closed, jumping by a length that is not on display would be confusing. The toggle's Checked value is already what FilterwerteGeändert uses to choose the label form, so I rely on the same value here.

A reversed range is easy to produce at the moment. When the dropdown of the Bis editor closes, PasseVonDatumAn pulls Von back, but nothing happens for Von. With 03.05. to 05.05. selected, picking 10.05. as Von leaves 10.05. to 05.05. in place, which is no period at all. Typing a date does not pass through the dropdown handler either, so typed values can end up reversed on both sides. Since the new step depends on an ordered pair, I fix this together with it.

The rule I choose is that the date the user touched last wins and the other follows. In the example Bis becomes 10.05., which gives a valid single day that can be extended again. For Bis this matches what PasseVonDatumAn already does, so OrdneZeitraum takes its place and receives the editor that leads. Swapping the two values would be the alternative, but it would put the date just chosen into the other field, and it would contradict the existing Bis behaviour.

OrdneZeitraum runs in two places. On closing the dropdown it corrects the display at once, as now. At the start of FilterwerteGeändert it covers typed dates, before the label is built and before the action is raised, so both only ever see the ordered pair. That handler is called for other controls too, which is why the method ignores any sender that is not one of the two date editors. The arrows pass themselves as sender and are not affected.

Other code depends on these dates. The expense entry takes over the filter date only when Von is set and equal to Bis. Paging a single day keeps the two equal, because both move by the same one day, so that keeps working. A Von picked after Bis now produces an equal pair where it used to produce a reversed one, and the entry then takes that day, which seems right to me.

Two limits I accept. A range of days can land on a full month by chance: 29.01. to 28.02. in a 28-day February is 31 days long and leads to 01.03. to 31.03., and from there back goes to the whole of February. The selection on screen is then a full month, so treating it as one is defensible, and remembering an earlier step would be hidden state. Very long ranges also reach the edge of the calendar sooner than before, since one click can move by many years; the editors probably have their own lower bound, and I do not add another.

A test should pin the three-day example in both directions, a single day, February to March and back, a range from November to December that crosses into the next year, a range with only Von set, and a three-day range with the filter collapsed, which moves by one day. For the ordering it should cover Von after Bis and Bis before Von, each picked and typed, and check that FilterHatGeändert is raised with the dates already in order and that one arrow click still raises it once by its direct call.

@@ -8,6 +8,8 @@
  * LiefereFilterKriterien reads the controls back into Filterkriterien and marks each control as
  * deviating from the standard filter or not. The restriction lives in mKunde and mProjektelement
  * and is mirrored into the read-only mUltraTextEingrenzung.
+ * Von and Bis form one period: OrdneZeitraum keeps them in order after user edits, and the arrow
+ * buttons move to the adjoining period of the same length through VerschiebeZeitraum.
  */
 using System;
 using System.ComponentModel;
@@ -216,41 +218,37 @@
         }
 
         /// <summary>
-        /// After a dropdown choice for the Bis date, the Von date is pulled back if needed; focus
-        /// then moves on through mPanelUnten (forward, tab stops only, not nested, wrapping), so
-        /// the editor is left and its Validated handler runs.
+        /// After a dropdown choice for one date, the other date follows if needed; focus then moves
+        /// on through mPanelUnten (forward, tab stops only, not nested, wrapping), so the editor is
+        /// left and its Validated handler runs.
         /// </summary>
         private void mDateTimePicker_AfterCloseUp(object sender, EventArgs e)
         {
-            if (sender == mDateTimePickerTagBis)
-            {
-                PasseVonDatumAn();
-            }
+            OrdneZeitraum(sender);
             mPanelUnten.SelectNextControl((Control) sender, true, true, false, true);
         }
 
         /// <summary>
-        /// Keeps Von not later than Bis; does nothing if either editor is empty. Example: Von
-        /// 10.05., a Bis of 03.05. is picked, so Von becomes 03.05. Only the Bis close-up calls
-        /// this, so picking a Von after Bis is not corrected here.
-        /// </summary>
-        private void PasseVonDatumAn()
+        /// Keeps Von not later than Bis. The editor the user has just changed leads and the other
+        /// one follows; any other sender and an empty editor change nothing. Example: with
+        /// 03.05.–05.05., a Von of 10.05. moves Bis to 10.05., a Bis of 01.05. moves Von to 01.05.
+        /// </summary>
+        private void OrdneZeitraum(object pFührenderEditor)
         {
             // Value is an object; the as-cast yields null both for an empty editor and for a
-            // non-DateTime value.
+            // non-DateTime value, and a comparison with null is false.
             var lVon = mDateTimePickerTagVon.Value as DateTime?;
-            if (lVon == null)
-            {
-                return;
-            }
             var lBis = mDateTimePickerTagBis.Value as DateTime?;
-            if (lBis == null)
-            {
-                return;
-            }
             if (lVon > lBis)
             {
-                mDateTimePickerTagVon.Value = lBis;
+                if (pFührenderEditor == mDateTimePickerTagVon)
+                {
+                    mDateTimePickerTagBis.Value = lVon;
+                }
+                else if (pFührenderEditor == mDateTimePickerTagBis)
+                {
+                    mDateTimePickerTagVon.Value = lBis;
+                }
             }
         }
 
@@ -262,6 +260,10 @@
         /// </summary>
         private void FilterwerteGeändert(object sender, EventArgs e)
         {
+            // Typed dates arrive here without a dropdown close-up; label and view must only see an
+            // ordered period.
+            OrdneZeitraum(sender);
+
             ZeigeFilterwerteAn(mUltraCheckEditorExpandCollaps.Checked);
 
             if (!mEreignisseUnterdrücken)
@@ -355,44 +357,26 @@
         }
 
         /// <summary>
-        /// Moves each non-empty date one day forward and leaves empty ones empty. Example:
-        /// 28.03.–30.03. becomes 29.03.–31.03. Setting Value in code does not go through the
-        /// editors' Validated event, so FilterwerteGeändert is called directly.
+        /// Moves on to the following period. Setting Value in code does not go through the editors'
+        /// Validated event, so FilterwerteGeändert is called directly.
         /// </summary>
         private void mPictureboxVor_Click(object sender, EventArgs e)
         {
             Focus();
 
-            if (mDateTimePickerTagVon.Value != null)
-            {
-                mDateTimePickerTagVon.Value = mDateTimePickerTagVon.DateTime.AddDays(1.0);
-            }
-
-            if (mDateTimePickerTagBis.Value != null)
-            {
-                mDateTimePickerTagBis.Value = mDateTimePickerTagBis.DateTime.AddDays(1.0);
-            }
+            VerschiebeZeitraum(1);
 
             FilterwerteGeändert(sender, e);
         }
 
         /// <summary>
-        /// Same as the forward button with one day subtracted from each non-empty date, followed by
-        /// a direct FilterwerteGeändert call.
+        /// Same as the forward button, but moves back to the preceding period.
         /// </summary>
         private void mPictureboxZurück_Click(object sender, EventArgs e)
         {
             Focus();
 
-            if (mDateTimePickerTagVon.Value != null)
-            {
-                mDateTimePickerTagVon.Value = mDateTimePickerTagVon.DateTime.AddDays(-1.0);
-            }
-
-            if (mDateTimePickerTagBis.Value != null)
-            {
-                mDateTimePickerTagBis.Value = mDateTimePickerTagBis.DateTime.AddDays(-1.0);
-            }
+            VerschiebeZeitraum(-1);
 
             FilterwerteGeändert(sender, e);
         }
@@ -419,6 +403,58 @@
         private void mPictureboxZurück_MouseLeave(object sender, EventArgs e)
         {
             mPictureboxZurück.Image = DatenObjektBilder.Instanz.NavigationZurück;
+        }
+
+        /// <summary>
+        /// Moves the dates to the adjoining period, forward for 1 and back for -1; empty dates stay
+        /// empty. Examples for forward: 28.03.–30.03. becomes 31.03.–02.04., and the full month
+        /// 01.03.–31.03. becomes 01.04.–30.04.
+        /// </summary>
+        private void VerschiebeZeitraum(int pRichtung)
+        {
+            var lVon = mDateTimePickerTagVon.Value as DateTime?;
+            var lBis = mDateTimePickerTagBis.Value as DateTime?;
+            // The collapsed view covers one day, and a half-open or reversed range has no length;
+            // all of these move by a single day.
+            var lTage = 1;
+
+            if (mUltraCheckEditorExpandCollaps.Checked && (lVon <= lBis))
+            {
+                if (BestehtAusGanzenMonaten(lVon.Value, lBis.Value))
+                {
+                    var lMonate = (lBis.Value.Year - lVon.Value.Year) * 12 + lBis.Value.Month - lVon.Value.Month + 1;
+                    mDateTimePickerTagVon.Value = lVon.Value.AddMonths(pRichtung * lMonate);
+                    mDateTimePickerTagBis.Value = LiefereMonatsende(lBis.Value.AddMonths(pRichtung * lMonate));
+                    return;
+                }
+                lTage = (lBis.Value.Date - lVon.Value.Date).Days + 1;
+            }
+
+            if (lVon != null)
+            {
+                mDateTimePickerTagVon.Value = lVon.Value.AddDays(pRichtung * lTage);
+            }
+
+            if (lBis != null)
+            {
+                mDateTimePickerTagBis.Value = lBis.Value.AddDays(pRichtung * lTage);
+            }
+        }
+
+        /// <summary>
+        /// True from the first day of a month to the last day of the same or a later month.
+        /// </summary>
+        private static bool BestehtAusGanzenMonaten(DateTime pVon, DateTime pBis)
+        {
+            return (pVon.Day == 1) && (pBis.Day == DateTime.DaysInMonth(pBis.Year, pBis.Month));
+        }
+
+        /// <summary>
+        /// AddMonths turns 28.02. into 28.03.; this moves such a date on to 31.03.
+        /// </summary>
+        private static DateTime LiefereMonatsende(DateTime pDatum)
+        {
+            return pDatum.AddDays(DateTime.DaysInMonth(pDatum.Year, pDatum.Month) - pDatum.Day);
         }
 
         /// <summary>
